A GenericObjectForest is tied for life to the hierarchy name and argument list given to its constructor. To show the same objects through another hierarchy, a program has to build a second forest and move every listener over, while the first one stays hooked to the nodes it has already read. We want an existing forest to be switchable to another hierarchy name and argument list in one step, with listeners told once through the usual forest-changed event. The current name and arguments should also be readable. Forests that are never switched must behave as today.

The hierarchy name and the argument list live in two private fields, m_HierarchyName and m_AddArgs. The constructor fills them, and the class comment calls them fixed. Nothing public reads them back or replaces them, so one forest object means one hierarchy for as long as it lives. That is awkward for anything that lets a user flip between hierarchies over the same objects: the listeners are attached to the forest, and the forest is the thing that has to be thrown away.

The discarded forest is not quiet either. According to the class comment, every node whose children were requested has its Changed event hooked, and the hooks go away only when some hooked node changes. A replaced forest therefore keeps its handler on those nodes until the next change arrives, and then raises an event of its own to whoever forgot to detach. Switching the forest in place avoids both the re-subscribing and the leftover hooks.

The handler for node changes already does exactly what a switch needs: it calls UnExposeAll on the manager and then raises the event with null arguments. A change of hierarchy is the same kind of invalidation, because everything read earlier is out of date. I move those two statements into a private InvalidateForest and call it from the handler and from the new SetHierarchy. A listener needs no new case, since it gets the same event with the same null arguments it must already cope with.

I choose one method taking both values over two settable properties. The arguments belong to a particular hierarchy name, and separate setters would raise two events. After the first of them a listener that reads children at once would combine the new name with the old arguments. With SetHierarchy both fields are assigned before the event goes out, so a listener that reads from inside its handler gets a matching pair. The read-only HierarchyName and AddArgs let a caller keep one half and replace the other.

The order inside the invalidation matters as well. Unhooking comes before raising, so nodes that a listener exposes again during the event keep their fresh hooks. Were the order reversed, those hooks would be stripped straight away and the forest would miss later changes. The existing statements already stand in the right order, and moving them together preserves it.

As an example, take a forest built with the name "Parts" and a null argument list, with one listener attached and a few nodes read. Today the name stays "Parts", and the only route to "Assembly" is another constructor call and another subscription. With the new method, SetHierarchy("Assembly", null) leaves HierarchyName returning "Assembly" and AddArgs returning null, unhooks the nodes read so far, and raises one event. If a node read under "Parts" changes next, before any children are read again, no event follows, because its hook is gone.

I considered skipping the event when the same name and the same list come in again. The list is a mutable IList, though, so a caller may well have altered its contents and be passing the same reference precisely to have the children read again. Comparing references would swallow that request, so SetHierarchy always announces, and its comment says so. Null is stored as given, just as the constructor does. Sequences handed out before the switch are not altered by it; a listener has to ask for children again, as it does after any forest change.

The constructor keeps its signature, so the interpreter command that creates a forest from a hierarchy name and arguments compiles and works as it does now. The class comment must stop saying "fixed", and the empty parameter descriptions can state that the values hold until replaced. It still has to be checked that the base class has no member with one of the new names. A test should pin down one event per switch, the new pair being readable inside the handler, silence from nodes read before the switch, and a node change still raising one event.

@@ -1,9 +1,10 @@
 /*
  * Presents IGenericObject items as a forest whose children come from GetChildren1, called with a
- * fixed hierarchy name and argument list. Every node whose children are requested gets its Changed
- * event hooked through an ExposedObjectsManager. The first change on any hooked node unhooks them
- * all and raises a forest-changed event with null arguments. Nodes are hooked again only as their
- * children are read anew.
+ * hierarchy name and argument list that are given at construction and can be replaced together
+ * later. Every node whose children are requested gets its Changed event hooked through an
+ * ExposedObjectsManager. The first change on any hooked node, or a switch to another hierarchy,
+ * unhooks them all and raises a forest-changed event with null arguments. Nodes are hooked again
+ * only as their children are read anew.
  */
 namespace torneTec.Common.Foundation.BasicDataStructures.Forest
 {
@@ -21,8 +22,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="hierarchyName"></param>
-        /// <param name="addArgs"></param>
+        /// <param name="hierarchyName">Hierarchy to read children from until SetHierarchy replaces it.</param>
+        /// <param name="addArgs">Arguments for that hierarchy, replaced along with the name.</param>
         public GenericObjectForest(string hierarchyName, System.Collections.IList addArgs) {
             this.m_HierarchyName = hierarchyName;
             this.m_AddArgs = addArgs;
@@ -36,6 +37,33 @@
         private string m_HierarchyName;
         private System.Collections.IList m_AddArgs;
         private ExposedObjectsManager<IGenericObject> m_ExposedObjectsManager;
+
+        /// <summary>
+        /// Name of the hierarchy the children are currently read from.
+        /// </summary>
+        public string HierarchyName {
+            get { return m_HierarchyName; }
+        }
+
+        /// <summary>
+        /// Arguments currently used together with the hierarchy name.
+        /// </summary>
+        public System.Collections.IList AddArgs {
+            get { return m_AddArgs; }
+        }
+
+        /// <summary>
+        /// Switches the forest to another hierarchy and raises one forest-changed event. The event
+        /// is raised even for the same values, since the contents of the list may have changed.
+        /// </summary>
+        /// <param name="hierarchyName">Hierarchy to read children from.</param>
+        /// <param name="addArgs">Arguments for that hierarchy.</param>
+        public void SetHierarchy(string hierarchyName, System.Collections.IList addArgs) {
+            // Both values are in place before the event, as a listener may read children at once.
+            this.m_HierarchyName = hierarchyName;
+            this.m_AddArgs = addArgs;
+            InvalidateForest();
+        }
 
         /// <summary>
         /// Children function to match the interface.
@@ -64,6 +92,13 @@
         }
        
         private void GenericObjectChangedEventHandler(object sender, GenericObjectChangedEventArgs eA) {
+            InvalidateForest();
+        }
+
+        /// <summary>
+        /// Drops all hooks and tells the listeners that children read so far are out of date.
+        /// </summary>
+        private void InvalidateForest() {
             // Unhooking everything first means further changes raise no events until children are
             // requested again and nodes are re-exposed.
             this.m_ExposedObjectsManager.UnExposeAll();
